The friend list on the ready popup can be ordered by several criteria, but each one runs in a single fixed direction. A player who wants the opposite end of the list first has to scroll all the way down. Let a button flip the direction of the current order, with an optional arrow showing which way it runs. Each order should remember its own direction between sessions, so flipping one leaves the others alone. Recommended friends shown by rank under the last-play-time order should stay as they are. Players who never flip anything must see today's order.

Today the only thing a player controls is which order applies. OnSelectionChange copies popup.selectedId into savedId, stores it under friends_sort_by and calls SortList. SortList hands each list to a comparer and stops there, as the last-play-time case shows: one Sort call per list, Countable set to false, then break. Nothing holds a direction, so whatever way a comparer runs is the only way its list can appear.

The need is therefore one more piece of state beside savedId and one more step after sorting. The state has to outlive the popup, because InitSortList already restores the chosen order from player prefs, and a direction that vanished while the order survived would feel broken. ReadyPopupController calls InitSortList and then SortList, so if InitSortList loads the direction, the very next call applies it and that caller needs no change.

The main design choice is whether the direction is one switch for everything or belongs to each order. A single switch is simpler, but it carries over badly: someone who flips the names and then picks the score order would get the scores flipped too, without asking for it. Resetting the switch on every new selection avoids that but forgets the preference. I keep one direction per order, packed into a single integer called reversedFlags where bit n belongs to the order with value n. That needs only one extra key, friends_sort_reversed, and leaves friends_sort_by with exactly the meaning it has now.

For the reordering itself I could write a mirrored comparer for every order, or wrap the existing ones. Both mean more code for the same outcome, and wrapping ties this class to the exact form those comparers take. Calling Reverse on the list once it has been sorted works with any of them. It also flips entries that compare equal, but List.Sort is unstable and promises nothing about ties in the first place.

Where the reversal happens matters more than how. Doing it in the click handler looks tempting, but the header comment says SortList is also subscribed to the storage's FriendsSort event, so the next re-sort from there would silently undo it. Inside SortList, straight after the fresh sort, the step can run any number of times and still land on the same direction, because every call starts from the comparer's own order and reverses at most once.

Take a list of three friends that the comparer puts in the order A, B, C, under an order whose id is 4. At present every SortList call gives A, B, C. With the new step and reversedFlags at 0 the result is still A, B, C. One click turns the flags into 16, which is what gets stored, and the list becomes C, B, A; a second SortList call sorts to A, B, C and reverses again, so it stays C, B, A. Another click brings the flags back to 0 and the list back to A, B, C. If the player moves to the order with id 1 while the flags are 16, the test is 16 and 2, which is 0, so that order keeps its usual direction.

The last-play-time case needs separate thought. There friendModels goes by SortByLastGamePlayTime while selectedFriendModels goes by SortByRank. Flipping the play time should not turn a rank listing upside down, since rank is not the criterion the player chose to flip. So the recommended list is reversed under every order except that one, and a short comment next to the condition says why.

An id that matches no member of SortBy could arrive through popup.selectedId. C# masks the shift count of an int to five bits, so an id of 32 would quietly share a bit with id 0, and -1 would land on bit 31. Both the flip and the check therefore go through Enum.IsDefined first. With such an id the click does nothing and stores nothing, and SortList never reverses, which would otherwise turn an unsorted list over on each call.

A click should do what a new selection does: sort, then call ForceSort on the storage if there is one. I move that pair into a private ApplySort that both handlers share, which keeps them from drifting apart. OnSelectionChange still stores the id first and then does the same work in the same sequence.

The arrow is a new serialized sprite, reverseMark, that may be left unassigned, so existing prefabs keep working untouched. Its rotation is set to an absolute 0 or 180 degrees at the end of SortList instead of being turned relative to where it was, because that method can run repeatedly for one click. Refreshing it there also covers the restored state when the popup opens and the switch to another order, with no further calls to remember. The button itself has to be wired to OnReverseClicked in the prefab.

Two things still have to be checked. FxRPlayerPrefs.GetInt probably returns 0 for a key that was never written, as the platform's own player prefs do, and that is what gives existing players today's directions. The comparers should also not pin a special entry to the top, since a reversal would send it to the bottom. The handler further relies on InitSortList having run, because it writes back the flags held in memory; the button lives on a popup whose controller calls InitSortList, so this probably always holds.

A test should pin down that flags of 0 leave both lists as the comparers order them, that two SortList calls in a row with a flipped order agree, and that flipping one order leaves another's direction alone. It should also cover the last-play-time order, where only the app friends turn around, a restore through InitSortList followed by SortList, and an unknown id, where a click changes neither the stored value nor the lists. Countable deserves one assertion as well: it depends on the order alone, so a flip must not affect it.

@@ -4,7 +4,9 @@
  * stores a new choice in player prefs and re-sorts. SortList is also subscribed to the storage's
  * FriendsSort event, so the storage can trigger a re-sort with the current savedId. Both the app
  * friend list and the selected recommended friends are sorted in place, and Countable is set to
- * true only for the score order.
+ * true only for the score order. OnReverseClicked flips the direction of the current order. Each
+ * order has its own direction, which is stored in player prefs, restored by InitSortList and
+ * applied by SortList after sorting.
  */
 namespace Telreto.FxR.GUI {
 	using UnityEngine;
@@ -30,9 +32,14 @@
 		[SerializeField] private UIPopupList2 popup = null;
 		[SerializeField] private UILabel2 selectedLabel = null;
 		[SerializeField] private UISprite downMark = null;
+		// Optional arrow for the sort direction. It is turned upside down while the order is reversed.
+		[SerializeField] private UISprite reverseMark = null;
 		
 		// Sort 방식에 대한 상태를 저장하는 변수
 		private int savedId;
+		
+		// Directions of all orders. Bit n is set when the order with the SortBy value n is reversed.
+		private int reversedFlags;
 		
 		public override void Init(EntityMetaData metadata)
 		{
@@ -82,6 +89,42 @@
 			FxRPlayerPrefs.SetInt("friends_sort_by", this.savedId);
 			
 			// 리스트 정렬 수행
+			ApplySort();
+		}
+		
+		// Click handler for the direction button. Flips the current order only and stores the result.
+		public void OnReverseClicked()
+		{
+			// An id that matches no order has no direction to flip.
+			if(!Enum.IsDefined(typeof(SortBy), savedId))
+			{
+				return;
+			}
+			
+			reversedFlags ^= 1 << savedId;
+			FxRPlayerPrefs.SetInt("friends_sort_reversed", reversedFlags);
+			
+			ApplySort();
+		}
+		
+		private bool IsReversed()
+		{
+			// The shift count wraps at 32, so an unknown id must not reach the bit test.
+			return Enum.IsDefined(typeof(SortBy), savedId) && (reversedFlags & (1 << savedId)) != 0;
+		}
+		
+		private void UpdateReverseMark()
+		{
+			if(reverseMark != null)
+			{
+				// SortList can run many times per click, so the angle is absolute, not relative.
+				reverseMark.transform.localRotation = Quaternion.Euler(0, 0, IsReversed() ? 180 : 0);
+			}
+		}
+		
+		// Sorts the lists and then calls ForceSort on the storage, after a new order or direction.
+		private void ApplySort()
+		{
 			SortList();
 			
 			if(ModelManager.Instance.FriendsStorage != null)
@@ -139,12 +182,30 @@
 				friendStorage.Countable = false;
 				break;
 			}
+			
+			// The lists are freshly sorted here, so repeated calls always end in the same direction.
+			if(IsReversed())
+			{
+				friendModels.Reverse();
+				
+				// Under LastGamePlayTime the recommended friends are ordered by rank, which is not
+				// the order the player flipped, so that list stays as sorted.
+				if(savedId != (int)SortBy.LastGamePlayTime)
+				{
+					selectedFriendModels.Reverse();
+				}
+			}
+			
+			UpdateReverseMark();
 		}
 		
 		public void InitSortList()
 		{
 			// 마지막으로 선택된 정렬 방식을 가져온다.
 			int preferedSortBy = FxRPlayerPrefs.GetInt("friends_sort_by");
+			
+			// Restore the direction of every order. 0 means that no order is reversed.
+			reversedFlags = FxRPlayerPrefs.GetInt("friends_sort_reversed");
 			
 			// 열거 값을 Hashtable로 변환
 			selectedLabel.text = TextManager.Instance["Party.ListOverlayPanel.DropdownDefault"];
